Tag-based statuses (stun, taunt, hidden, sure critical) do not cope with overlap. If a character is stunned twice, the first stun to run out strips the stun tags, even though the second stun is still active. The same happens to any tag that two different status types share. Every application also reports a single stack, so the battle log and UI cannot tell a refreshed stun from a stacked one.

Tag statuses should stack per character. Each application should report how many stacks are now active. A tag should leave the character only when no active status still needs it.

The abstract base for tag statuses handles Apply in one step. It asks TagManager for the tag set of the status type, adds all of those tags to the target, and returns one ApplyStatusOutcome whose stack count is always 1. Remove asks for the same tag set, removes all of it from the target, and wraps a rebuilt ApplyStatusOutcome with a stack count of 1 in an EffectEndedOutcome. Neither method knows whether another instance of the same status, or a different status, still relies on those tags.

That is where the bug comes from. Take a target stunned twice in a row. Today both Apply calls report one stack each. When the first stun expires, Remove calls target.Tags.RemoveTag with the full stun tag set, so the target can act again while the second stun is still live. When the second stun expires, Remove strips tags that are already gone and reports the effect ended a second time. The target tags probably behave as a set and not as a counted bag, because AddTag and RemoveTag take the whole tag list with no count. So the tag store itself cannot fix this. Two different status types that TagManager maps to a shared tag fail the same way: removing one removes the tag for both.

The fix has to live in the tag applicators, and the bookkeeping has to be per target. The factory hands out one applicator per type from a static map, so every character in every battle shares the same StunStatusEffectApplicator. A plain instance field on an applicator would mix characters together. The bookkeeping also cannot be per applicator instance, because the shared-tag case crosses types: Stun and Taunt are different instances and could still hold the same tag. So I keep one static table in the abstract base, keyed by the target PrankCharacter. Every subclass, including HiddenStatusEffectApplicator, which only derives from the base, goes through it automatically. Apply and Remove are not virtual, so no subclass can bypass it.

I use a ConditionalWeakTable for that table and not a Dictionary. Characters from finished battles would otherwise sit in a static dictionary forever, with nothing in this file to clear them. A weak table lets an entry go when its character is no longer referenced. It needs only System.Runtime.CompilerServices, which is standard library, so I add that import. Keeping the counts on PrankCharacter itself would be more direct, but that type is defined elsewhere. This change should stay inside the applicator file, and the applicator is the component that knows what its tags mean.

Each target's entry is a small private nested class that holds two counters. The first maps each EStatusEffectType to its number of active stacks. The second maps each tag name to the number of active stacks that hold it. Hold walks a tag set, bumps each counter, and returns only the tags that went from zero to one holder. Release walks the set, lowers each counter, and returns only the tags whose last holder left. Apply adds just the newly held tags. Remove takes off just the freed ones. If a tag appears twice in one status's tag set, it is counted twice on the way in and twice on the way out, so it is still added and removed once. A status whose tag set is empty now skips the AddTag call. That does no harm, since adding nothing changed nothing before either.

Apply now reports the stack count after adding. The first stun on a target still reports 1, exactly as today. A second concurrent stun reports 2. For the ended outcome, Remove reports the stack count the status had before this removal. That matches what Apply reported when that top stack arrived, so the existing comment about rebuilding Apply's outcome stays true in spirit, and I adjust its wording. Both methods still return exactly one outcome, so ApplyStatusEffectHandler, which gets its applicator from GetApplicator, sees the same shape of result.

Here is the two-stun example with the new logic. First Apply: stun stacks go 0 to 1, every stun tag gets its first holder and is added, and the outcome reports 1. Second Apply: stacks go to 2, every tag counter goes to 2, nothing new is added, and the outcome reports 2. First Remove: the ended outcome reports 2, stacks drop to 1, tag counters drop to 1, nothing is freed, and the target stays stunned. Second Remove: the ended outcome reports 1, the stun entry disappears, the tags are freed and removed. Today the same sequence reports 1, 1, 1, 1 and frees the target after the first removal.

Here is a shared-tag example, assuming TagManager gives Stun and Taunt a common tag. Apply Stun, then Taunt. The common tag has two holders and was added once. Remove Stun: only the stun-only tags are freed, and the common tag stays because Taunt still holds it. Today removing Stun would pull the common tag out from under Taunt.

Remove needs a defined path for a status with no recorded stack on the target. That can happen with a double removal, or with tags put on the character by something other than these applicators. Doing nothing would leave stale tags where the old code cleaned them up. Stripping the whole set would break tags that other live stacks hold. I take the middle path. In that case Remove takes off only the tags of the set that no active stack holds, and it reports a single stack as before. A character with no entry at all gets the full old behaviour, because no tags are held.

One constraint stays as the existing comment notes: Apply and Remove agree only while TagManager returns the same tags for a type. The counters make a mismatch a little less harmful, because Release ignores tags that were never held. They do not make it correct, and I keep that caveat in the Remove comment.

Threading is probably not a concern. The battle flow looks single-threaded. ConditionalWeakTable is safe on its own, and the inner dictionaries are touched only from Apply and Remove, so I add no locking.

Several comments become false and need mending. The file header says the tag applicators put the set on and take it off. The map's summary says any state an applicator kept would be shared across characters and battles. The class summary says Remove takes off exactly what Apply put on. The turn boundary summary says tags stay until Remove runs. Each one needs to describe the holder counting instead. GetDescription and the factory are functionally unchanged, and count is still ignored there.

Tests should cover these cases. Stacking the same status twice and removing once leaves its tags on and reports stacks 1, 2 and then an ended outcome with 2. The second removal frees the tags and reports 1. Two statuses that share a tag keep it until both are removed. A Remove with nothing recorded strips only unheld tags and reports one stack. Two different characters stunned at the same time do not affect each other's counts.

@@ -3,12 +3,14 @@
  * status effect. A static table built once maps each EStatusEffectType to an applicator. The
  * percent and flat stat applicators are single instances registered under several keys, so every
  * caller and every character shares them. A type absent from the table gets a new
- * NotImplementedStatusEffectApplicator on each lookup. The tag-based applicators put the tag set
- * for the status type on the target when applied and take it off when removed, and each time
- * report exactly one outcome.
+ * NotImplementedStatusEffectApplicator on each lookup. The tag-based applicators count stacks of
+ * each status per target and how many active stacks hold each tag, put a tag on the target when its
+ * first holder arrives and take it off when its last holder leaves, and each time report exactly
+ * one outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Model;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Skills.Effect.Model;
 using Branevia.Pepe.Business.Gameplay.NewPrank.Skills.Effect.Outcome;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// The static constructor fills this once, and after that it is only read. Its values are
-        /// shared by every caller, so any state an applicator kept would be shared across
-        /// characters and battles.
+        /// shared by every caller, so any state an applicator kept on itself would be shared across
+        /// characters and battles. The tag-based applicators therefore keep their bookkeeping per
+        /// target character instead.
         /// </summary>
         private static readonly Dictionary<EStatusEffectType, IStatusEffectApplicator> _applicatorMap;
 
@@ -88,38 +91,71 @@
 
     /// <summary>
     /// Base for statuses whose only mark on the target is a set of tags. They do nothing at turn
-    /// start or turn end, and Remove takes off exactly the tags Apply put on.
+    /// start or turn end. Each application counts as one stack on its target, and each tag remembers
+    /// how many active stacks on that target hold it, so a tag only leaves the target when the last
+    /// stack that needs it is removed, even when another status type shares the tag.
     /// </summary>
     public abstract class TagModifierStatusEffectApplicator : IStatusEffectApplicator
     {
+        /// <summary>
+        /// Bookkeeping per target, shared by every tag-based applicator because different status
+        /// types can map to the same tag. Targets are held weakly, so a character that is no longer
+        /// referenced anywhere else takes its entry with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PrankCharacter, TagHolderState> _targetStates =
+            new ConditionalWeakTable<PrankCharacter, TagHolderState>();
+
         protected TagModifierStatusEffectApplicator() { }
 
         public IEnumerable<IEffectOutcome> Apply(PrankModel prankModel, Skills.Effect.Model.ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target)
         {
-            // TagManager supplies the tag names for this status type, and all of them are added in
-            // one call.
+            // TagManager supplies the tag names for this status type. Only the tags that no other
+            // active stack on the target already holds are added, in one call.
             IEnumerable<string> tagStatusEffects = TagManager.GetStatusEffectTags(effect.StatusEffectType);
-            target.Tags.AddTag(tagStatusEffects);
+            TagHolderState state = _targetStates.GetValue(target, key => new TagHolderState());
+            List<string> newTags = state.Hold(tagStatusEffects);
+            if (newTags.Count > 0)
+                target.Tags.AddTag(newTags);
             
-            // Always returns one outcome with one stack, so applying the same status again still
-            // reports a single stack.
-            return new IEffectOutcome[] { new ApplyStatusOutcome(effect, perpetrator, target, effect.StatusEffectType, 1) };
+            // Returns one outcome carrying the number of stacks of this status now on the target,
+            // so applying the same status again reports two stacks.
+            int stacks = state.AddStack(effect.StatusEffectType);
+            return new IEffectOutcome[] { new ApplyStatusOutcome(effect, perpetrator, target, effect.StatusEffectType, stacks) };
         }
 
         public IEnumerable<IEffectOutcome> Remove(PrankModel prankModel, Skills.Effect.Model.ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target)
         {
-            // Looks up the same tag set Apply added, so add and remove match only as long as
+            // Looks up the same tag set Apply held, so add and remove match only as long as
             // TagManager returns the same tags for the type.
             IEnumerable<string> tagStatusEffects = TagManager.GetStatusEffectTags(effect.StatusEffectType);
-            target.Tags.RemoveTag(tagStatusEffects);
-
-            // Rebuilds the outcome Apply would have reported and wraps it in EffectEndedOutcome,
-            // so listeners see which status ended and on whom.
-            return new IEffectOutcome[] { new EffectEndedOutcome(new ApplyStatusOutcome(effect, perpetrator, target, effect.StatusEffectType, 1)) };
-        }
-
-        /// <summary>
-        /// Empty at both turn boundaries: the tags stay in place until Remove runs.
+            TagHolderState state;
+            int endedStack = 1;
+            if (_targetStates.TryGetValue(target, out state) && state.GetStacks(effect.StatusEffectType) > 0)
+            {
+                // Only the tags whose last holder was this stack leave the target.
+                endedStack = state.RemoveStack(effect.StatusEffectType);
+                List<string> freedTags = state.Release(tagStatusEffects);
+                if (freedTags.Count > 0)
+                    target.Tags.RemoveTag(freedTags);
+            }
+            else
+            {
+                // Nothing recorded for this status on the target: take off the tags of the set that
+                // no active stack holds, and report a single stack.
+                List<string> unheldTags = state == null ? tagStatusEffects.ToList() : state.WithoutHeld(tagStatusEffects);
+                if (unheldTags.Count > 0)
+                    target.Tags.RemoveTag(unheldTags);
+            }
+
+            // Rebuilds the outcome Apply reported for the stack being ended, with the stack count the
+            // status had before this removal, and wraps it in EffectEndedOutcome, so listeners see
+            // which status ended and on whom.
+            return new IEffectOutcome[] { new EffectEndedOutcome(new ApplyStatusOutcome(effect, perpetrator, target, effect.StatusEffectType, endedStack)) };
+        }
+
+        /// <summary>
+        /// Empty at both turn boundaries: the tags stay in place until Remove releases the last
+        /// stack that holds them.
         /// </summary>
         public IEnumerable<IEffectOutcome> ApplyOnTurnStart(PrankModel prankModel, Skills.Effect.Model.ApplyStatusEffect effect, PrankCharacter perpetrator, PrankCharacter target, PrankCharacterStats perpetratorStatsSnapshot)
         {
@@ -140,6 +176,79 @@
             LocalizationService localizationService = ServiceFactory.Instance.Resolve<LocalizationService>();
             return localizationService.GetLocalizedStatusEffectDescription(statusEffectType);
         }
+
+        /// <summary>
+        /// Stack counts per status type and holder counts per tag for one target.
+        /// </summary>
+        private sealed class TagHolderState
+        {
+            private readonly Dictionary<EStatusEffectType, int> _stacks = new Dictionary<EStatusEffectType, int>();
+            private readonly Dictionary<string, int> _tagHolders = new Dictionary<string, int>();
+
+            public int GetStacks(EStatusEffectType statusEffectType)
+            {
+                int stacks;
+                return _stacks.TryGetValue(statusEffectType, out stacks) ? stacks : 0;
+            }
+
+            public int AddStack(EStatusEffectType statusEffectType)
+            {
+                int stacks = GetStacks(statusEffectType) + 1;
+                _stacks[statusEffectType] = stacks;
+                return stacks;
+            }
+
+            // Returns the stack count before removal.
+            public int RemoveStack(EStatusEffectType statusEffectType)
+            {
+                int stacks = GetStacks(statusEffectType);
+                if (stacks <= 1)
+                    _stacks.Remove(statusEffectType);
+                else
+                    _stacks[statusEffectType] = stacks - 1;
+                return stacks;
+            }
+
+            // Returns the tags that had no holder before this call.
+            public List<string> Hold(IEnumerable<string> tags)
+            {
+                var added = new List<string>();
+                foreach (string tag in tags)
+                {
+                    int holders;
+                    _tagHolders.TryGetValue(tag, out holders);
+                    if (holders == 0)
+                        added.Add(tag);
+                    _tagHolders[tag] = holders + 1;
+                }
+                return added;
+            }
+
+            // Returns the tags whose last holder left during this call.
+            public List<string> Release(IEnumerable<string> tags)
+            {
+                var freed = new List<string>();
+                foreach (string tag in tags)
+                {
+                    int holders;
+                    if (!_tagHolders.TryGetValue(tag, out holders))
+                        continue;
+                    if (holders <= 1)
+                    {
+                        _tagHolders.Remove(tag);
+                        freed.Add(tag);
+                    }
+                    else
+                        _tagHolders[tag] = holders - 1;
+                }
+                return freed;
+            }
+
+            public List<string> WithoutHeld(IEnumerable<string> tags)
+            {
+                return tags.Where(tag => !_tagHolders.ContainsKey(tag)).ToList();
+            }
+        }
     }
 
     public class TauntStatusEffectApplicator : TagModifierStatusEffectApplicator{ }
